Margins chosen for a map printout have no effect today: the map always fills everything the printer can reach, so there is no way to leave room for binding or a clean border. Offer a setting on the print document that keeps the map inside the page margins, in portrait and landscape, on paper and in preview alike. The printable area reported to callers should follow it, so the map extents match. Leave it off by default, so existing printouts do not change. Margins that leave no room should fall back to the full printable area.

The document sizes its output from one method, GetPrintableArea, which starts from the PrintableArea of the page settings and swaps the axes for landscape. Nothing there looks at the Margins of those same settings. OnPrintPage takes that area and draws the rendered image across its full width and height, so a user who sets a wide left margin for binding still gets a map that runs to the edge of what the printer can reach.

The obvious candidate is OriginAtMargins, which the constructor sets to false. Turning it on is the wrong tool here. It only moves the origin of the graphics; the size handed to DrawImage would still be the full printable area, so the map would slide right and down and lose its far edges. It would also break the assumption in OnPrintPage about where printer and preview output start. I leave it false and say why beside it.

The better place is GetPrintableArea itself. The print form builds its Viewport and its page extents from that method, and the render tests build their viewport from it too. If the method reports the smaller area, the extents, the viewport and the drawn rectangle all agree without any caller working out margins for itself.

That also means the behaviour has to be opt-in. The framework's default margins are 100 hundredths of an inch on every side, so respecting them unconditionally would shrink every existing printout by a visible amount. A public property, RespectMargins, is therefore false unless somebody sets it, and with it false GetPrintableArea returns exactly the rectangle it computes today.

The position needs more care than the size. In a preview the graphics start at the page corner, so the shift is simply the X and Y of the area. On a printer they start at the corner of the printable area, and the present code applies no shift at all because the area begins there. Once the area can begin further in, the printer needs the difference between the two corners. Applying the full X and Y to the printer would count the unprintable strip twice.

For that difference I need the device's own printable area even when margins are on, so I split the existing computation out as GetDevicePrintableArea and let the public method build on it. The Mono handling of an empty printable area and the landscape swap stay inside that helper. With the option off, both corners come from the same calculation on the same default settings, so the printer shift is zero and the output lands where it does now.

Take a portrait page of 850 x 1100 with a printable area of X=25, Y=30, 800 x 1050 and margins of 100 all round. Today the method returns that printable area, the preview shifts by 25 and 30, and the printer draws 800 x 1050 from its own corner. With the option on, the method returns X=100, Y=100, 650 x 900. The preview shifts by 100 and 100 and the printer by 75 and 70, which puts the map at the same spot on the paper in both.

The same sheet in landscape has a printable area of X=30, Y=25, 1050 x 800 after the swap. Margins are stated relative to the page as it is turned, so they must not be swapped with the area. PageSettings.Bounds already takes the orientation into account and gives 1100 x 850, so the inside of the margins is X=100, Y=100, 900 x 650, and the printer shift becomes 70 and 75. Using the raw paper size instead would give the wrong width and height here.

Margins narrower than the unprintable strip are a normal case, for example 10 on each side. The inside of those margins runs from 10 to 840 across and 10 to 1090 down on the portrait page, which reaches outside what the printer can mark. Intersecting it with the printable area gives back X=25, Y=30, 800 x 1050, so the map is never laid out where it would be clipped. Each side ends up with whichever of the two limits is larger.

Margins can also add up to more than the page. Left and right of 500 on the 850 wide sheet give a negative width, and the intersection comes out empty. Returning that would hand callers an area of no size, from which a Viewport probably cannot be built sensibly. Throwing from a method that a form calls while the user is still adjusting settings seems harsh too. I fall back to the full printable area, which prints a usable map, and the comments on the property say so.

One thing callers must know is the order of operations. DrawImage scales the image to the area whatever its proportions, so a viewport computed before the option is switched on would be squeezed into a rectangle of a different shape. The document cannot correct that without choosing new map extents on the caller's behalf, so the property's comment asks for it to be set before the viewport is made. The same already holds for any change of paper or orientation.

GetPrintableArea also accepts explicit page settings, and the margins should come from whichever settings are in use, not always from the defaults. Passing the resolved settings on to the helper that applies the margins takes care of that. OnPrintPage keeps using the default settings for both rectangles, so size and shift cannot come from different pages.

Tests should pin the rectangles first: option off gives today's values, option on gives X=100, Y=100, 650 x 900 in portrait and 900 x 650 in landscape for the sheet above. Margins of 10 and margins that overlap should both give the plain printable area. For the drawing, a preview and a printer run with margins on should place the map at the same point on the sheet; the printer side depends on the device and probably needs a manual check.

@@ -13,7 +13,8 @@
 namespace TalsaTor.CommonUI {
     /// <summary>
     /// Print document that renders the whole map as one image at the printer's resolution and
-    /// scales it into the printable area.
+    /// scales it into the printable area, or into the part of it inside the page margins when
+    /// <see cref="RespectMargins"/> is set.
     /// </summary>
     public class MapPrintDocument2 : MapPrintDocumentBase, IMapView {
 
@@ -33,6 +34,7 @@
             InitializeComponent();
 
             Map = map;
+            // Stays false even with RespectMargins: OnPrintPage shifts the map to the margins itself.
             OriginAtMargins = false;
             PrintController = new StandardPrintController();
             Viewport = new Viewport();
@@ -55,6 +57,18 @@
         /// Indicates that the user has pressed stop or cancel.
         /// </summary>
         private bool Cancelled { get; set; }
+
+        /// <summary>
+        /// Keeps the map inside the margins of the page settings. Off by default, which fills the
+        /// whole printable area.
+        /// </summary>
+        /// <remarks>
+        /// The setting changes the result of <see cref="GetPrintableArea"/>, so set it before
+        /// building the viewport from that area; otherwise the map is stretched to fit. Where a
+        /// margin is narrower than the strip the printer cannot reach, the strip counts. Margins
+        /// that leave no room for the map are ignored.
+        /// </remarks>
+        public bool RespectMargins { get; set; }
 
         #endregion
 
@@ -80,14 +94,18 @@
             try {
                 var area = GetPrintableArea();
 
-                // With OriginAtMargins false, printer output already starts at the printable
-                // area's corner, but a preview starts at the page corner, so only the preview is
-                // shifted.
+                // With OriginAtMargins false, printer output already starts at the corner of the
+                // device's printable area, but a preview starts at the page corner. The preview is
+                // shifted by the whole offset, the printer only by what the margins add to it.
                 if(m_printAction == PrintAction.PrintToPreview)
                     e.Graphics.TranslateTransform(area.X, area.Y);
+                else {
+                    var device = GetDevicePrintableArea(DefaultPageSettings);
+                    e.Graphics.TranslateTransform(area.X - device.X, area.Y - device.Y);
+                }
 
                 // The map is rendered at printer DPI for full detail, then DrawImage scales it
-                // into the printable area in page units.
+                // into the area chosen above in page units.
                 IMapRenderer renderer = RenderFactory.Create("Skia").Add("Dpi", Dpi.X).Add("Print", true);
                 using (var image = renderer.RenderToImage(Viewport, Map)) {
                     e.Graphics.DrawImage(image, 0, 0, area.Width, area.Height);
@@ -113,10 +131,19 @@
         /// <summary>
         /// Uses the document's default page settings when none are given. In landscape the axes are
         /// swapped: a printable area of X=25, Y=30, 800 x 1050 comes back as X=30, Y=25, 1050 x
-        /// 800. An empty printable area gives the whole paper.
+        /// 800. An empty printable area gives the whole paper. With <see cref="RespectMargins"/>
+        /// set, only the part inside the margins of the page settings is returned.
         /// </summary>
         public RectangleF GetPrintableArea(PageSettings pageSettings = null) {
             if (pageSettings == null) pageSettings = DefaultPageSettings;
+            var area = GetDevicePrintableArea(pageSettings);
+            return RespectMargins ? LimitToMargins(area, pageSettings) : area;
+        }
+
+        /// <summary>
+        /// The area the printer can reach, turned to the page orientation, whatever the margins.
+        /// </summary>
+        private static RectangleF GetDevicePrintableArea(PageSettings pageSettings) {
             var area = pageSettings.PrintableArea;
             // Mono gives an empty printable area and prints from the paper's corner: the whole paper stands for it.
             if (area.IsEmpty)
@@ -128,6 +155,24 @@
                                     pageSettings.Landscape ? area.Width : area.Height);
         }
 
+        /// <summary>
+        /// Cuts the area down to the part inside the page margins. Margins that leave nothing of
+        /// it give the area back unchanged.
+        /// </summary>
+        private static RectangleF LimitToMargins(RectangleF area, PageSettings pageSettings) {
+            // Bounds and Margins both refer to the page as it is turned, so nothing is swapped here.
+            var page = pageSettings.Bounds;
+            var margins = pageSettings.Margins;
+            var inside = new RectangleF(
+                                    margins.Left,
+                                    margins.Top,
+                                    page.Width - margins.Left - margins.Right,
+                                    page.Height - margins.Top - margins.Bottom);
+            // Margins may be narrower than the strip the printer cannot reach.
+            inside.Intersect(area);
+            return inside.IsEmpty ? area : inside;
+        }
+
         public void Cancel() {
         }
         #endregion
